Saving scheduled holidays handles only one partition and holiday per call, so applying a change across several partitions means the caller must loop and combine the results itself. SaveData should also accept several of these saves together, report one overall result, and keep single saves unchanged.

SaveData takes an object and casts it straight to SaveProgramActivPartitionDto. That DTO carries one IndexPartition and one Index, and the builder receives exactly those, so a call covers one partition and one holiday slot. A user who changes a holiday for several partitions needs one call per slot, and the caller has to decide what a failure midway means. If I pass a List of two DTOs today, say IndexPartition 0 and 3 with Index 2, the cast throws InvalidCastException before anything is sent.

I want SaveData itself to recognise a sequence of these DTOs, and not a separate public method. The parameter is already an object, so the signature stays as it is and anything that reaches this class through IDataSource can use the new form. The repository creates this data source with no arguments, and that keeps working too. Each element goes back through SaveData, so encoding, sending and the ACK check stay in one place. I await the writes one after another instead of starting them together, because they all share the same socket service and replies could probably get mixed up.

With the new lines, the list of two DTOs gives two writes in order, and the result is true only if both succeed. If the first fails, the second is never sent and the result is false. Writes that already succeeded stay on the panel, since I see no way to undo them here; false therefore means "not all saved", not "nothing saved". An empty sequence returns true because there is nothing to write. A null element follows the same path as a null argument does today.

A single DTO does not match the sequence check and takes the same cast and try block as before, and any other type still throws from the cast. Tests should pin down the single save, two successful saves in order, a stop after a failed first save, and the empty sequence. The comments that describe a save as one request need to say that this holds per DTO.

@@ -5,9 +5,11 @@
  * Each reply goes to a different interpreter together with the same wrapper, and each
  * interpreter's result replaces that wrapper. An exception is written to debug output and returns
  * null. SaveData encodes the DTO's wrapper for its partition index and index, sends one write, and
- * succeeds only on an ACK.
+ * succeeds only on an ACK. Given several DTOs, it does this for each in order and stops at the
+ * first one that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Domain.Dto.ProgrammedActivation;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -138,13 +140,26 @@
         }
         public async Task<bool> SaveData(object programmedActvData)
         {
+            // Several partitions or holidays can be saved in one call. They are written one at a
+            // time, and the first failure stops the rest; earlier writes stay on the panel.
+            if (programmedActvData is IEnumerable<SaveProgramActivPartitionDto> saveProgramActivPartitionDtos)
+            {
+                foreach (var partitionDto in saveProgramActivPartitionDtos)
+                {
+                    if (!await SaveData(partitionDto))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
             // The cast is outside the try, so a wrong argument type throws to the caller instead
             // of returning false.
             var saveProgramActivPartitionDto = (SaveProgramActivPartitionDto)programmedActvData;
             try
             {
-                // Unlike the read, the save is one request, and the builder uses the partition
-                // index and index to choose what it encodes.
+                // Unlike the read, the save of one DTO is one request, and the builder uses the
+                // partition index and index to choose what it encodes.
                 var rawDayData = WriteInformationBuilder.WriteHolydaysAmt8000(saveProgramActivPartitionDto.ProgrammedActvDctvWrapper, saveProgramActivPartitionDto.IndexPartition,
                     saveProgramActivPartitionDto.Index);
 
